The theme store tests cover one theme at a time, inside a single store instance. Nothing checks that themes stay independent of each other: saving or deleting one theme must leave its neighbours untouched. Nothing checks that a theme written by one store can be read back by a fresh store over the same folder. Nothing checks what ends up on disk, or that a refused Create leaves the existing theme as it was. These guarantees are what the settings UI relies on. Add cases that pin them down, without loosening any existing check.

The fixture gives each test a temp folder, `Root`, and every test builds a `ThemeStore` over it. The first test creates "Night", saves a changed Note block and checks the listing, `EditorCss` and `ReadBlocks`. It then deletes the theme and checks that only "default" is listed. The other tests cover "default" refusing writes, name validation, `Create` refusing an existing name, listing order, and a missing block file reading as null. Each of these works with one store object and, apart from the listing test, with one theme.

That leaves real gaps. The store keeps its state in folders under themes/<name>, so the properties that matter are about files. Does a write to one theme stay inside that theme's folder? Does a store that knows nothing except the path see what another store wrote? Does a refused operation leave the disk alone? The name test already checks this last point for invalid names, by asserting the root stays empty. `CreateRefusesAnExistingTheme` only checks the error code. It passes the same `Blocks` that were already stored, so even a `Create` that overwrote the folder before throwing would look fine.

I want a second set of blocks that differs from `Blocks` in every position, so a mix-up between themes cannot hide. I will use `Other = new("g2{}", "s2{}", "n2{}", "f2{}")`. The third positional value is the Note block, as `Blocks` shows: its third value is "n{}", and the first test's expected join "g{}\nn2{}" comes from replacing the Note. So `EditorCss` for a theme holding `Other` should be "g2{}\nn2{}". I only use `with { Note = ... }`, because Note is the one property name the file already uses.

The first new case creates "a" with `Blocks` and "b" with `Other`. It then saves "a" with Note changed to "n3{}". After that, "b" must still read as `Other` with editor CSS "g2{}\nn2{}", and "a" must give "g{}\nn3{}". Deleting "a" must list ["default", "b"], and "b" must still read back intact. If the current store behaves, these asserts pass as written. If a later change made `Save` or `Delete` resolve the wrong folder, for example by sharing a path between calls, this case fails where the single-theme test cannot.

The second case creates "Night" through one store instance and drops it, then builds a new `ThemeStore(Root)`. The new store must list ["default", "Night"], return `Blocks` from `ReadBlocks`, and give "g{}\nn{}" from `EditorCss`. The listing test already shows that a store sees folders made directly on disk. This case closes the loop with folders the store made itself. It would catch the store keeping part of a theme only in memory.

The third case checks the on-disk layout the file comment describes: four CSS blocks as files under themes/<name>. After `Create("a", Blocks)`, the folder should hold exactly four files, and folder.css should be one of them. The missing-file test already deletes folder.css by that name, so that name is settled. I do not name the other three files, because nothing in this file fixes their names. After `Delete("a")` the folder itself must be gone. That follows from existing behaviour: bare folders are listed, and the first test expects only "default" after a delete. So a deleted theme cannot leave its folder behind. The new assert states this directly instead of through the listing.

For the refused create, I keep the `AlreadyExists` assertion and pass `Other` instead of `Blocks` on the second call. Then I assert that `ReadBlocks("a")` still equals `Blocks`. Today the second call only proves an exception is thrown. With `Other` in the call, a store that wrote the new blocks and then threw would report `Other` and fail. This makes the test stricter and does not loosen anything.

I considered also checking that `Save` and `Delete` refuse invalid names, mirroring the default-read-only test. But nothing here fixes which error those calls raise, or whether `Delete` of an unknown name throws at all. Pinning a guess would encode behaviour the store may not have. The same goes for reading a theme that was never created: `EditorCss` returns null for invalid names, but whether a valid, absent name gives null is not shown. I leave those out and stay with properties the existing assertions already imply.

The file's opening comment lists what the tests cover, so I extend it to mention isolation between themes, reading back through a fresh store, and the refused create leaving the theme as it was. I also document `Other` next to `Blocks`, explaining why its values differ in every position. No production code or shared names change. The new tests only call `Create`, `Save`, `Delete`, `ListThemes`, `ReadBlocks` and `EditorCss`, which the file already calls the same way, plus `Directory` and `File` methods from the standard library, whose classes the file already uses.

@@ -1,7 +1,9 @@
 /*
  * Exercises ThemeStore over the fixture's temp folder: creating, saving, listing, reading and
  * deleting named themes whose four CSS blocks live as files under themes/<name>. "default" is
- * listed first, once, and refuses every write.
+ * listed first, once, and refuses every write. Themes stay independent of each other, a fresh
+ * store over the same folder reads what an earlier one wrote, and a refused Create leaves the
+ * existing theme as it was.
  */
 using SoldaNex;
 using SoldaNex.Tests;
@@ -15,6 +17,12 @@
     /// </summary>
     static readonly ThemeCssBlocks Blocks = new("g{}", "s{}", "n{}", "f{}");
 
+    /// <summary>
+    /// A second set differing from <see cref="Blocks"/> in every block, so a mix-up between two
+    /// themes cannot go unnoticed; its editor CSS is "g2{}\nn2{}".
+    /// </summary>
+    static readonly ThemeCssBlocks Other = new("g2{}", "s2{}", "n2{}", "f2{}");
+
     [Fact]
     public void SavedThemeIsListedAndGivesTheEditorItsGlobalAndNoteCss()
     {
@@ -26,6 +34,21 @@
         Assert.Equal(Blocks with { Note = "n2{}" }, store.ReadBlocks("Night"));
         store.Delete("Night");
         Assert.Equal(["default"], store.ListThemes());
+    }
+
+    [Fact]
+    public void SavingOrDeletingOneThemeLeavesTheOthersAlone()
+    {
+        var store = new ThemeStore(Root);
+        store.Create("a", Blocks);
+        store.Create("b", Other);
+        store.Save("a", Blocks with { Note = "n3{}" });
+        Assert.Equal(Other, store.ReadBlocks("b"));
+        Assert.Equal("g2{}\nn2{}", store.EditorCss("b"));
+        Assert.Equal("g{}\nn3{}", store.EditorCss("a"));
+        store.Delete("a");
+        Assert.Equal(["default", "b"], store.ListThemes());
+        Assert.Equal(Other, store.ReadBlocks("b"));
     }
 
     [Fact]
@@ -60,7 +83,19 @@
     {
         var store = new ThemeStore(Root);
         store.Create("a", Blocks);
-        Assert.Equal(ThemeError.AlreadyExists, Assert.Throws<ThemeStoreException>(() => store.Create("a", Blocks)).Error);
+        // The refused Create carries different blocks, so an overwrite before throwing would show.
+        Assert.Equal(ThemeError.AlreadyExists, Assert.Throws<ThemeStoreException>(() => store.Create("a", Other)).Error);
+        Assert.Equal(Blocks, store.ReadBlocks("a"));
+    }
+
+    [Fact]
+    public void AFreshStoreReadsWhatAnEarlierOneWrote()
+    {
+        new ThemeStore(Root).Create("Night", Blocks);
+        var reopened = new ThemeStore(Root);
+        Assert.Equal(["default", "Night"], reopened.ListThemes());
+        Assert.Equal(Blocks, reopened.ReadBlocks("Night"));
+        Assert.Equal("g{}\nn{}", reopened.EditorCss("Night"));
     }
 
     [Fact]
@@ -84,4 +119,16 @@
         Assert.Null(store.ReadBlocks("a"));
         Assert.Equal("g{}\nn{}", store.EditorCss("a"));
     }
+
+    [Fact]
+    public void CreateWritesFourBlockFilesAndDeleteRemovesTheFolder()
+    {
+        var store = new ThemeStore(Root);
+        store.Create("a", Blocks);
+        var folder = Path.Combine(Root, "themes", "a");
+        Assert.Equal(4, Directory.GetFiles(folder).Length);
+        Assert.True(File.Exists(Path.Combine(folder, "folder.css")));
+        store.Delete("a");
+        Assert.False(Directory.Exists(folder));
+    }
 }
